Monster12's skill breaks when its side is crowded. Only ten effect objects exist and the caster takes one extra, so with ten or more entries in the target list the skill throws partway through: the effects already placed stay on screen, no hits land and the skill never finishes. The skill should work for any number of allies, with one effect on each living target plus the caster's own. Fallen targets should not use up effects. Any additional effect objects must take part in the shared draw sorting and leave it together with the monster's other objects. Smaller groups must look as they do today.

The skill's visuals come from skillObject, a fixed array of ten GameObjects. SkillAction walks skillTargetList, uses slot i for target i, and then uses slot skillTargetList.Count for one further effect on the caster. The array therefore supports at most nine list entries, and nothing compares the list's length with the array's before indexing it.

With ten living targets on the same side, the loop fills slots 0 to 9, and then skillObject [skillTargetList.Count] asks for index 10 of a ten-element array. That throws an IndexOutOfRangeException. With eleven living targets the throw comes earlier, inside the loop, when i reaches 10.

The consequence is worse than a missing sprite. StartCoroutine (UpdateSkillAttackObject ()) is the last statement of SkillAction, so the exception skips it. That coroutine times the hits and ends the skill, so neither happens. The effects placed before the throw are already active and parented to their targets, and the coroutine that should clean up after the cast never runs.

Dead targets make the limit tighter than it has to be. The loop skips them but leaves their slot empty, and the caster's slot is computed from the full list length. A list of ten with one dead member needs only ten effects, nine for the living and one for the caster, which is exactly what the pool holds. It still throws, because the caster's index is 10 regardless.

The cheapest remedy is a bigger array, but that only moves the point of failure, and every instance of this monster would pay for objects that most casts never touch. Clamping the loop and the caster's slot to the array's length would avoid the exception but leave some allies struck by a skill with no effect on them. A pool that starts at ten and grows when a cast needs more keeps today's cost for ordinary groups and has no ceiling.

So skillObject becomes a List of GameObject, and EnsureSkillObjects takes the number of effects wanted and creates objects until the pool is that long. SetIndividualInfo calls it with skillObjectInitialCount, which is 10, so the opening state is the same ten hidden objects. I move the creation steps into CreateSkillObject, so an object made mid-battle gets the same prefab, parent, local scale, rotation and hidden state as one made at setup. The present setup code overwrites every slot each time it runs; clearing the list first keeps that meaning.

I grow the pool in SkillAction rather than when the skill starts. The number that matters is how many living targets there are when the effects are laid out, and a target can probably die between the two moments. Growth happens before any effect is placed, so every slot the placing loop needs already exists. The added objects stay for later casts, so the instantiation cost is paid once per new maximum.

For the layout I first collect who receives an effect: every target that is not dead and has the caster's isPlayer value, in list order, with the caster appended at the end. Those are the two conditions the nested ifs test now. The length of that collection is exactly the number of effects needed, and a dead target takes no slot. The caster's placement does the same four steps as a target's: parent to the shared parent, copy the local position, activate, reparent with the world position kept. One PlaceSkillObject method can therefore serve both.

If the caster is itself in skillTargetList and alive, it receives two effects today: one as a target and one from the extra slot. I leave that alone. It may well be the intended stronger look on the caster, and smaller groups are supposed to look as they do now. Appending the caster unconditionally preserves it.

The sort list needs care. AddSort puts each pooled RectTransform into ssibp.sortTrasforms, and RemoveSort takes each one out with RemoveAt on the result of IndexOf. If a grown object were never registered, IndexOf would return -1 and RemoveAt would throw during teardown. If it were registered after teardown, a stale entry would remain. I therefore track whether the skill objects are currently in the list: AddSort sets isSkillObjectSorted, RemoveSort clears it, and EnsureSkillObjects registers a new object only while it is set. During setup the flag is false, so the first ten are added once, by AddSort, as they are now.

Grown entries land at the end of the shared list, possibly behind other monsters' entries. Removal looks each transform up by reference, so position does not matter there. It still has to be checked that nothing is enumerating that list at the moment SkillAction runs; the sort is probably its own per-frame pass, in which case adding an entry is safe.

Take a list of three where the second target is dead. Today slots 0 and 2 go to the living targets and slot 3 to the caster. Afterwards slots 0 and 1 go to the living targets and slot 2 to the caster. All pooled objects are built alike, so the same three effects appear in the same places. With ten living targets, the present code throws at index 10; the new code needs eleven effects, creates one object, places all eleven and reaches StartCoroutine. A later cast with eleven effects creates nothing.

InvalidSkillObjects must cover the whole pool, grown objects included, so its loop bound becomes the list's Count. The same goes for the loops in AddSort and RemoveSort. The battle manager attaches this class with AddComponent, and that keeps working because the new fields have plain initialisers and no public member changes. The header comment and the pool's summary both state a fixed count of ten, so they have to describe the growing pool instead.

A test should cast with nine, ten and eleven living targets and check that there is one active effect per living target plus the caster's, and that the skill finishes each time. It should also cast with ten targets of which one is dead and check that the pool is still ten long. After a cast that grows the pool, every pooled transform should be in the sort list exactly once, and RemoveSort should leave none behind. Repeating the large cast should not lengthen the pool again.

@@ -2,9 +2,11 @@
  * Builds a monster whose basic attack is a single projectile that flies from it to its target over
  * one second. Its skill places an effect on each living target on its own side and on itself, then
  * strikes three times. SetIndividualInfo creates the body, the attack object, a skill collider and
- * ten pooled skill objects, all parented under this monster and hidden; AddSort and RemoveSort add
- * and drop those same eleven transforms in the shared sort list. StartSkill filters the target
- * list before the base check, SkillAction lays out the effects, and a coroutine times the hits and
+ * ten pooled skill objects, all parented under this monster and hidden. SkillAction lengthens that
+ * pool when a cast needs more effects than it holds, and the added objects stay for later casts.
+ * AddSort and RemoveSort add and drop the attack object and every pooled skill object in the shared
+ * sort list. StartSkill filters the target list before the base check, SkillAction lays out the
+ * effects, and a coroutine times the hits and
  * ends the skill. Attacks run through AttackAction and a coroutine that calls base.AttackAction
  * only when the flight completes without interruption.
  */
@@ -18,10 +20,17 @@
 	public class Monster12 : MonsterBase
 	{
 		/// <summary>
-		/// Pool of ten skill effects; SkillAction uses slots 0 to Count-1 for the targets and slot
-		/// Count for the extra effect on this monster, and InvalidSkillObjects hides all ten.
-		/// </summary>
-		private GameObject[] skillObject = new GameObject [10];
+		/// Pool of skill effects. It starts with skillObjectInitialCount entries, EnsureSkillObjects
+		/// lengthens it when a cast needs more, and it never shrinks. SkillAction fills it from slot
+		/// 0, one slot per effect, and InvalidSkillObjects hides every entry.
+		/// </summary>
+		private List <GameObject> skillObject = new List <GameObject> ();
+		private const int skillObjectInitialCount = 10; // スキルオブジェクトの初期数
+		/// <summary>
+		/// True from AddSort until RemoveSort. Skill objects created in that span have to be put in
+		/// the sort list as they are made; earlier ones are added by AddSort itself.
+		/// </summary>
+		private bool isSkillObjectSorted = false;
 		private GameObject attackObject;
 		private float attackCount;
 		private Vector3 targetPos;
@@ -68,13 +77,31 @@
 			skillColl.transform.SetLocalScale (new Vector3 (skill.Range * 2.0f * skillColl.transform.localScale.x, skill.Range * skillColl.transform.localScale.y, skillColl.transform.localScale.z));
 
 			// スキルオブジェクト作成
-			for (int i = 0, iMAX = skillObject.Length; i < iMAX; i++) {
-				skillObject [i] = Instantiate (Resources.Load<GameObject> ("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill"));
-				skillObject [i].transform.SetParent (this.transform, false);
-				skillObject [i].transform.SetLocalPosition (Vector3.zero);
-				skillObject [i].transform.SetLocalScale ((!isBoss) ? monsterScale : bossScale);
-				skillObject [i].transform.SetLocalEulerAnglesY (0);
-				skillObject [i].SetActive (false);
+			skillObject.Clear ();
+			EnsureSkillObjects (skillObjectInitialCount);
+		}
+
+		// スキルオブジェクトを1つ作成
+		private GameObject CreateSkillObject(){
+			GameObject obj = Instantiate (Resources.Load<GameObject> ("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill"));
+			obj.transform.SetParent (this.transform, false);
+			obj.transform.SetLocalPosition (Vector3.zero);
+			obj.transform.SetLocalScale ((!isBoss) ? monsterScale : bossScale);
+			obj.transform.SetLocalEulerAnglesY (0);
+			obj.SetActive (false);
+			return obj;
+		}
+
+		// スキルオブジェクトを必要数まで増やす
+		private void EnsureSkillObjects(int count){
+			while (skillObject.Count < count) {
+				GameObject obj = CreateSkillObject ();
+				skillObject.Add (obj);
+
+				// RemoveSort looks up every pooled object, so a late one must be registered too.
+				if (isSkillObjectSorted) {
+					ssibp.sortTrasforms.Add (obj.GetComponent <RectTransform> ());
+				}
 			}
 		}
 
@@ -85,7 +112,8 @@
 		protected override void AddSort(){
 			ssibp.sortTrasforms.Add (attackObject.GetComponent <RectTransform> ());
 
-			for (int i = 0, iMAX = skillObject.Length; i < iMAX; i++) {
+			isSkillObjectSorted = true;
+			for (int i = 0, iMAX = skillObject.Count; i < iMAX; i++) {
 				ssibp.sortTrasforms.Add (skillObject [i].GetComponent <RectTransform> ());
 			}			
 		}
@@ -123,28 +151,39 @@
 			skillTargetList = list;
 		}
 
+		// スキルエフェクトを表示する対象を取得
+		private List <MonsterBase> GetSkillEffectTargets(){
+			// Living targets on this monster's side in list order, then this monster once more for
+			// the caster's own effect; dead targets take no slot.
+			List <MonsterBase> list = new List <MonsterBase> ();
+			for (int i = 0, iMAX = skillTargetList.Count; i < iMAX; i++) {
+				if (!skillTargetList [i].isDead && isPlayer == skillTargetList [i].isPlayer) {
+					list.Add (skillTargetList [i]);
+				}
+			}
+			list.Add (this);
+			return list;
+		}
+
+		// スキルオブジェクトを対象の位置に表示
+		private void PlaceSkillObject(GameObject obj, MonsterBase target){
+			// Placed at the target's position in the shared parent, then reparented to the target
+			// with its world position kept.
+			obj.transform.SetParent (this.transform.parent, true);
+			obj.transform.SetLocalPosition (target.transform.localPosition);
+			obj.SetActive (true);
+
+			// 対象に追従させる
+			obj.transform.SetParent (target.transform, true);
+		}
+
 		public override void SkillAction(){
-			// Dead targets are skipped but keep their slot, so slot i always belongs to target i;
-			// each effect is placed at the target's position in the shared parent and then
-			// reparented to the target with its world position kept, so it follows that target.
-			for (int i = 0, iMAX = skillTargetList.Count; i < iMAX; i++) {
-				if (!skillTargetList [i].isDead) {
-					if (isPlayer == skillTargetList [i].isPlayer) {
-						skillObject [i].transform.SetParent (this.transform.parent, true);
-						skillObject [i].transform.SetLocalPosition (skillTargetList [i].transform.localPosition);
-						skillObject [i].SetActive (true);
-
-						// 対象に追従させる
-						skillObject [i].transform.SetParent (skillTargetList [i].transform, true);
-					}
-				}
-			}
-			// Slot Count, one past the last target, is placed on this monster and parented back to
-			// it, so it moves with the caster.
-			skillObject [skillTargetList.Count].transform.SetParent (this.transform.parent, true);
-			skillObject [skillTargetList.Count].transform.SetLocalPosition (this.transform.localPosition);
-			skillObject [skillTargetList.Count].SetActive (true);
-			skillObject [skillTargetList.Count].transform.SetParent (this.transform, true);
+			// The pool is lengthened before anything is placed, so every effect has a slot.
+			List <MonsterBase> effectTargets = GetSkillEffectTargets ();
+			EnsureSkillObjects (effectTargets.Count);
+			for (int i = 0, iMAX = effectTargets.Count; i < iMAX; i++) {
+				PlaceSkillObject (skillObject [i], effectTargets [i]);
+			}
 
 			StartCoroutine (UpdateSkillAttackObject ());
 		}
@@ -192,7 +231,7 @@
 
 		// スキルオブジェクトを無効
 		private void InvalidSkillObjects(){
-			for (int i = 0, iMAX = skillObject.Length; i < iMAX; i++) {
+			for (int i = 0, iMAX = skillObject.Count; i < iMAX; i++) {
 				skillObject [i].transform.SetParent (this.transform, true);
 				skillObject [i].transform.SetLocalPosition (Vector3.zero);
 				skillObject [i].SetActive (false);
@@ -269,7 +308,8 @@
 			// Removes each transform that AddSort added, one entry per object.
 			ssibp.sortTrasforms.RemoveAt (ssibp.sortTrasforms.IndexOf(attackObject.GetComponent <RectTransform> ()));
 
-			for (int i = 0, iMAX = skillObject.Length; i < iMAX; i++) {
+			isSkillObjectSorted = false;
+			for (int i = 0, iMAX = skillObject.Count; i < iMAX; i++) {
 				ssibp.sortTrasforms.RemoveAt (ssibp.sortTrasforms.IndexOf(skillObject [i].GetComponent <RectTransform> ()));
 			}
 		}
